When a driver taps a start or end reading picture in the vehicle trip list, the enlarged dialog gives no hint of which reading it shows or which trip it belongs to. Saving from the dialog is also confusing: the start and end pictures of the same row are stored in the gallery under the same title, so they cannot be told apart later. The dialog should say whether it shows the start or the end reading and the trip's date. Saved pictures should carry a title that names the reading, so the two pictures of one trip stay distinct.

Each row of this adapter can show two pictures, one for the start reading and one for the end reading. The pictures only appear when `_me._meter_image` is not "0". Tapping the start layout runs `Layout_IN_Clicked`, and tapping the end layout runs `Layout_OUT_Clicked`. Both read the position from the sender's Tag and rebuild a URL with `Get_Vehicle_Image_URL`. They await the bytes from `WebClient`, decode them into a bitmap, inflate `act_edit_image` into an `AlertDialog.Builder` and show the dialog. Its download button then calls `MediaStore.Images.Media.InsertImage`.

There are two gaps for the user. First, the builder never gets a title. The dialog shows only the picture and the two buttons, so once it is open nothing tells the driver whether this is the start or the end meter, or which day the row was. Second, both handlers save with the title "image_" plus the position. Take a row at position 4. Saving its start picture stores "image_4", and saving its end picture also stores "image_4", both with the description "Picture". The comment in `Layout_OUT_Clicked` already admits that the start and end pictures of one row share a title. In the gallery the two cannot be told apart.

I want two things. The dialog should carry a title such as "Start Reading - Date : " followed by the row's `_bdt`. The saved title should gain a suffix naming the reading, so position 4 gives "image_4_start" and "image_4_end". I am reusing the exact "Date : " wording that `GetView` already puts on the row's date text, so the dialog and the row read the same way.

The cause of both gaps is partly structural. The two handlers are near-identical copies that differ only in picking `_ref_s` or `_ref_e`. Putting a reading-aware title in both copies would mean writing the same new lines twice and keeping two label strings in step. So I am folding the shared body into one private async method that takes the tapped `LinearLayout` and a boolean saying whether it is the start reading. `Layout_IN_Clicked` and `Layout_OUT_Clicked` stay, with the same names and signatures, because `GetView` subscribes and unsubscribes them by name with `Click -=` and `Click +=`. Each becomes a one-line forwarder passing `true` or `false`.

An alternative would be to read the reading from the sender itself, by comparing its id with `lvv_lout_in`. That ties the behaviour to layout ids inside the shared body and hides the intent. The explicit boolean from each handler is clearer and cannot be confused by a reused view.

The forwarders no longer need to be `async`. Only the shared method awaits, and it stays `async void` as the originals were, since it is fire-and-forget from a click. Subscription by method group still works for a plain `void` method with the same `(object, System.EventArgs)` signature.

I am checking that error behaviour does not shift. The originals did `sender as LinearLayout` inside the try block and then read `imgclick.Tag`. If the sender were not a `LinearLayout`, the null dereference would be swallowed by the empty catch. Now the `as` cast happens in the forwarder and yields null without throwing, and the Tag read happens inside the shared method's try block. A null still ends quietly in the same empty catch. Download failures, decode failures and exceptions from `Create` or `Show` are all still inside that try.

The URL is now built from `isStart ? lists._ref_s : lists._ref_e`. The start path keeps using `_ref_s` and the end path keeps using `_ref_e`, exactly as each handler did. The null-or-empty check on `imageBytes` and the decode stay as they are. An empty download still leaves `imageBitmap` null, and the dialog still opens with it. That behaviour is outside this task and I leave it alone.

The label string is computed once, right after the row is fetched: "Start Reading" or "End Reading". It goes into `alert.SetTitle(reading + " - Date : " + lists._bdt)` straight after the builder is created and before `SetView`. The builder's `SetTitle(string)` overload applies its title to the dialog that `Create` makes, so ordering it before `SetView` is fine. `_bdt` is already concatenated with a string in `GetView`, so concatenating it here works the same way, whatever its type. If `_bdt` is empty, the title simply ends in "Date : ", which matches what the row shows in that case.

For the saved title, the download delegate appends `isStart ? "_start" : "_end"` to "image_" plus `positon.ToString()`. The lambda captures `isStart` the same way it already captures `positon` and `imageBitmap`. The description "Picture", the toast text "Picture has been downloaded successfully." and the `dialog.Hide()` before saving stay unchanged. Pictures saved from the same reading at the same position still share a title, for example two saves of the start picture at position 4. The task is only about start and end of one row colliding, so I keep that as it is.

Worked through for a row at position 4 with `_bdt` "12/03/2024". Today, tapping the start picture opens an untitled dialog, and saving stores "image_4". Tapping the end picture opens another untitled dialog, and saving also stores "image_4". With the new code, the start tap opens a dialog titled "Start Reading - Date : 12/03/2024" and saves "image_4_start". The end tap opens "End Reading - Date : 12/03/2024" and saves "image_4_end". The gallery title is the visible difference for anyone relying on it. Pictures saved before this change keep their old titles, since nothing rewrites them. The app itself probably never reads these titles back.

Comments that the change would make false need mending. The file header says the two handlers download the picture and show it in a dialog. It should now say they hand over to the shared method, which titles the dialog with the reading and date and names the reading in the saved title. The doc summary on the old start handler describes the whole flow. It moves to the shared method and is reworded to cover both `_ref_s` and `_ref_e`, and the forwarders get short summaries. The comment about pictures from the same position getting the same title is rewritten to give the new example titles. The whole end handler goes, along with its summary and the comment about the start and end pictures sharing a title. I also take the blank line before it, so no stray blank line is left before the class closes.

The constructor, `GetView` and the only construction site, which builds the adapter with a context, a layout, a list and option 1, are untouched. Callers see no signature change.

A test on a device or emulator should pin down four things. Tapping the start picture shows a title beginning "Start Reading - Date : " followed by the row's date, and the end picture shows "End Reading" instead. Saving each from the same row creates two gallery entries titled with the "_start" and "_end" suffixes on the same position number. The end tap still loads the `_ref_e` picture rather than the start one. Tapping again after scrolling, when rows are rebound and their Tags reassigned, still opens the picture for the row that was actually tapped.

@@ -3,8 +3,9 @@
  * current user's _meter_image is not "0", rows also show pictures of the start and end readings.
  * The user record is loaded once in the constructor. GetView binds the text, then either hides
  * both pictures or loads them through ImageHelper and stores the position on two tappable layouts.
- * Tapping a layout runs Layout_IN_Clicked or Layout_OUT_Clicked, which download the same picture
- * again, show it in a dialog and can save it to the device gallery.
+ * Tapping a layout runs Layout_IN_Clicked or Layout_OUT_Clicked, which both hand over to
+ * Show_Reading_Image. It downloads the same picture again, shows it in a dialog titled with the
+ * reading and date, and can save it to the device gallery under a title that names the reading.
  */
 using System.Collections.Generic;
 using System.Net;
@@ -118,23 +119,40 @@
             return _view;
         }
         /// <summary>
-        /// Handles taps on the start picture. It reads the position from the layout's Tag and
-        /// rebuilds the URL from that item's _ref_s. It then downloads the bytes with WebClient,
-        /// awaiting them so the UI thread is not blocked, and builds and shows a dialog from
-        /// act_edit_image.
+        /// Handles taps on the start picture by showing the start reading of the tapped row.
         /// </summary>
-        private async void Layout_IN_Clicked(object sender, System.EventArgs e)
+        private void Layout_IN_Clicked(object sender, System.EventArgs e)
+        {
+            Show_Reading_Image(sender as LinearLayout, true);
+        }
+
+        /// <summary>
+        /// Handles taps on the end picture by showing the end reading of the tapped row.
+        /// </summary>
+        private void Layout_OUT_Clicked(object sender, System.EventArgs e)
+        {
+            Show_Reading_Image(sender as LinearLayout, false);
+        }
+
+        /// <summary>
+        /// Shows one reading picture of a row. It reads the position from the layout's Tag and
+        /// rebuilds the URL from that item's _ref_s for the start reading or _ref_e for the end
+        /// reading. It then downloads the bytes with WebClient, awaiting them so the UI thread is
+        /// not blocked, and builds and shows a dialog from act_edit_image, titled with the
+        /// reading and the row's date.
+        /// </summary>
+        private async void Show_Reading_Image(LinearLayout imgclick, bool isStart)
         {
             try
             {
-                LinearLayout imgclick = sender as LinearLayout;
                 int positon = (int)imgclick.Tag;
                 BO.LT_Vehicle_BO lists = new BO.LT_Vehicle_BO();
                 lists = _list[positon];
+                string reading = isStart ? "Start Reading" : "End Reading";
 
                 // Get bitmap from url
                 Bitmap imageBitmap = null;
-                string src = new MyCommon_BLL().Get_Vehicle_Image_URL(lists._ref_s);
+                string src = new MyCommon_BLL().Get_Vehicle_Image_URL(isStart ? lists._ref_s : lists._ref_e);
 
                 using (var webClient = new WebClient())
                 {
@@ -147,6 +165,9 @@
                     }
                 }
                 AlertDialog.Builder alert = new AlertDialog.Builder(_context);
+                // The dialog title names the reading and the row's date, e.g. "Start Reading -
+                // Date : " followed by _bdt, so the start and end pictures can be told apart.
+                alert.SetTitle(reading + " - Date : " + lists._bdt);
                 // The dialog content is inflated through the application context's inflater with
                 // no parent, while the builder itself uses the adapter's _context.
                 View customView = (Application.Context.GetSystemService(Context.LayoutInflaterService) as LayoutInflater).Inflate(Resource.Layout.act_edit_image, null);
@@ -169,9 +190,10 @@
                 download.Click += delegate
                 {
                     dialog.Hide();
-                    // The saved title is "image_" plus the row position, e.g. "image_4" for
-                    // position 4. Pictures saved from the same position get the same title.
-                    MediaStore.Images.Media.InsertImage(_context.ContentResolver, imageBitmap, "image_" + positon.ToString(), "Picture");
+                    // The saved title is "image_" plus the row position and the reading, e.g.
+                    // "image_4_start" or "image_4_end" for position 4, so the start and end
+                    // pictures of one row no longer share a title.
+                    MediaStore.Images.Media.InsertImage(_context.ContentResolver, imageBitmap, "image_" + positon.ToString() + (isStart ? "_start" : "_end"), "Picture");
                     Toast.MakeText(_context, "Picture has been downloaded successfully.", ToastLength.Long).Show();
                 };
             }
@@ -180,61 +202,5 @@
 
             }
         }
-
-        /// <summary>
-        /// Follows the same flow as Layout_IN_Clicked, but for the end picture, so the URL is built
-        /// from the item's _ref_e.
-        /// </summary>
-        private async void Layout_OUT_Clicked(object sender, System.EventArgs e)
-        {
-            try
-            {
-                LinearLayout imgclick = sender as LinearLayout;
-                int positon = (int)imgclick.Tag;
-                BO.LT_Vehicle_BO lists = new BO.LT_Vehicle_BO();
-                lists = _list[positon];
-
-                // Get bitmap from url
-                Bitmap imageBitmap = null;
-                string src = new MyCommon_BLL().Get_Vehicle_Image_URL(lists._ref_e);
-
-                using (var webClient = new WebClient())
-                {
-                    var imageBytes = await webClient.DownloadDataTaskAsync(src);
-                    if (imageBytes != null && imageBytes.Length > 0)
-                    {
-                        imageBitmap = BitmapFactory.DecodeByteArray(imageBytes, 0, imageBytes.Length);
-                    }
-                }
-                AlertDialog.Builder alert = new AlertDialog.Builder(_context);
-                View customView = (Application.Context.GetSystemService(Context.LayoutInflaterService) as LayoutInflater).Inflate(Resource.Layout.act_edit_image, null);
-                customView.FindViewById<ImageView>(Resource.Id.iv_show).SetImageBitmap(imageBitmap);
-                Button cancel, download;
-                cancel = customView.FindViewById<Button>(Resource.Id.bt_cancel);
-                download = customView.FindViewById<Button>(Resource.Id.bt_download);
-
-                alert.SetView(customView);
-
-                AlertDialog dialog;
-                dialog = alert.Create();
-                dialog.Show();
-                cancel.Click += delegate
-                {
-                    dialog.Hide();
-                };
-                download.Click += delegate
-                {
-                    dialog.Hide();
-                    // Titles use the same "image_" plus position pattern as the start picture, so
-                    // the start and end pictures of one row share a title.
-                    MediaStore.Images.Media.InsertImage(_context.ContentResolver, imageBitmap, "image_" + positon.ToString(), "Picture");
-                    Toast.MakeText(_context, "Picture has been downloaded successfully.", ToastLength.Long).Show();
-                };
-            }
-            catch (System.Exception ex)
-            {
-
-            }
-        }
     }
 }
